When a ship hits several ships at once, the collision log records only the first partner and silently drops the rest. That makes the history misleading exactly when it matters most, during pile-ups. If a ship-to-ship collision arrives with no partners at all, logging it throws and takes the caller down with it.

Each logged ship-to-ship event should keep every partner ship in the order the collision lists them. The rendered text should name all of them after "with". An event with no partners should be logged without a "with" part instead of failing. Single-partner output must stay exactly as it is today.

Right now a `CollisionEvent` snapshots the colliding ship into `_ship` and, for a `ShipToShipCollision`, exactly one partner into `_other`. That partner comes from `shipToShip.Others.First()`, and the comment above the call already admits the cost: only the first of `Others` is kept, and `First` throws if `Others` is empty. `Others` is a sequence, so the collision model allows one ship to hit several others in the same step. The log then discards everything after the first. Someone reading the history after a multi-ship pile-up sees only one of the ships involved and cannot tell that anything is missing.

The empty case is worse. `First()` on an empty sequence throws `InvalidOperationException` inside the struct constructor. That exception comes out of `LogCollisionEvent`, which the board screen calls on its update path with `_frameCount`, `timeRemaining`, the collision and `Ships`. A diagnostic aid should never be what stops the game. Whether an empty `Others` can actually happen depends on how `ShipToShipCollision` is built elsewhere, and that still has to be checked. Either way, the log should not rely on it.

The fix is to store the partners as a `ShipDetails[]` named `_others` in place of the single `_other`. It is built with the same `Select(...).ToArray()` pattern the constructor already uses for `_ships`. When the collision is not ship-to-ship, `_others` gets an empty array, so `ToString` never has to think about null.

I also want to change how `ToString` decides whether to write the "with" part. Today it compares `_other` against `new ShipDetails()` and writes "with" only when they differ. That sentinel check has a small flaw of its own. A real partner whose ship type and direction are the enum defaults, sitting at grid (0, 0) with speed 0, is indistinguishable from "no partner" and gets dropped from the text. With an array, the question becomes simply whether `_others` has any elements, which is exact. So the default-value comparison goes away, along with the comment that explains it.

I considered keeping `_other` as the first partner and adding a second field for the rest. That would preserve the existing shape but leave two sources of truth for the same list, plus the awkward default-value sentinel. A single array is simpler.

I also considered `FirstOrDefault` as a minimal change for the empty case. It would stop the throw, but `FirstOrDefault` yields null for a reference type like `Ship`. The `ShipDetails` constructor would then throw on `ship.ShipType` instead, so nothing would actually be fixed. It would also do nothing about the lost partners.

For rendering, I am moving the collision line into a private helper, `AppendCollisionLine`. The nested conditional expression would otherwise grow another level. Keeping the output the same is the important constraint. The old line was one `AppendLine` of the type name plus, for anything other than `NoCollision.Instance`, the segment `" " + _collision.Time + ": " + _ship` and optionally `" with " + _other`. The helper appends those same pieces in the same order with `Append`, then finishes with a bare `AppendLine()`. Since `AppendLine(string)` is just the string followed by `Environment.NewLine`, the characters produced are identical. `_collision.Time` is still concatenated the same way as before, so its culture behaviour does not change either.

Multiple partners are joined with " and " after the single leading "with". With exactly one partner the join yields just that partner's text, so single-partner events read exactly as they do today. That matters because the rendered events are meant to be compared across machines, and the board screen joins every event's `ToString` with newlines into one text.

Here are two examples. Take a ship-to-ship collision where ship A hits B and C, so `Others` yields B then C. Today the event stores only B, and the second line reads the collision type name, the time, A's details, then " with " and B's details. C appears only further down, as one of the listed `_ships`, with nothing marking it as a partner. Under the new code the same line ends with B's details, " and ", then C's details, in the order `Others` produced them.

For a `ShipToShipCollision` whose `Others` is empty, the current constructor throws before the event ever reaches the queue. Under the new code `_others` is an empty array. The event is enqueued normally, and its second line is the type name, time and A's details with no "with" part at all.

`NoCollision` events keep their current shape. `_ship` stays default, `_others` is empty, and the helper writes just the type name before ending the line. The rest of the log is untouched. The queue, the cap applied after enqueueing and the oldest-first `CollisionEvents` enumeration behave as before, and `ShipDetails` itself does not change. The header comment at the top mentions "its partner", so it needs rewording to say every partner ship is captured. The constructor comment about `First` throwing becomes false and is replaced with one describing the new behaviour.

One caller-visible difference beyond the multi-partner case is the edge case above. A sole partner whose details all equal the defaults is now shown after "with", where before it was silently left out. I consider that a correction, not a regression.

Tests should pin the following. A single-partner event renders byte-for-byte as before. A two-partner event lists both, in `Others` order, joined by " and ". An empty `Others` no longer throws and renders without "with". A `NoCollision` line is just the type name. A partner with all-default details is still shown.

@@ -1,8 +1,8 @@
 /*
  * Keeps a rolling history of collisions, capped at a set count, for later inspection. Each logged
  * event snapshots the frame, the remaining time, the collision, and the type, direction, grid
- * position and speed of the colliding ship, its partner and every listed ship. ToString renders an
- * event as invariant-culture lines that can be compared across machines.
+ * position and speed of the colliding ship, every partner ship it hit and every listed ship.
+ * ToString renders an event as invariant-culture lines that can be compared across machines.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 			private readonly double _timeRemaining;
 			private readonly IShipCollision _collision;
 			private readonly ShipDetails _ship;
-			private readonly ShipDetails _other;
+			private readonly ShipDetails[] _others;
 			private readonly ShipDetails[] _ships;
 
 			public CollisionEvent(int frame, double timeRemaining, IShipCollision collision, IEnumerable<Ship> ships)
@@ -73,8 +73,13 @@
 
 				if (shipToShip != null)
 				{
-					// Only the first of Others is kept, and First throws if Others is empty.
-					_other = new ShipDetails(shipToShip.Others.First());
+					// Every partner in Others is kept, in the order Others gives them. An empty
+					// Others leaves the event without partners instead of failing.
+					_others = shipToShip.Others.Select(other => new ShipDetails(other)).ToArray();
+				}
+				else
+				{
+					_others = new ShipDetails[0];
 				}
 
 				_ships = ships.Select(ship => new ShipDetails(ship)).ToArray();
@@ -86,9 +91,7 @@
 
 				result.AppendLine("Frame: " + _frame + ", Remaining: " + _timeRemaining.ToString("R", CultureInfo.InvariantCulture));
 
-				// An unset _other equals a default ShipDetails, so the "with" part is written only
-				// when a partner ship was recorded.
-				result.AppendLine(_collision.GetType().Name + (_collision == NoCollision.Instance ? string.Empty : (" " + _collision.Time + ": " + _ship.ToString() + (_other.Equals(new ShipDetails()) ? string.Empty : (" with " +_other.ToString())))));
+				AppendCollisionLine(result);
 
 				foreach (ShipDetails ship in _ships)
 				{
@@ -96,6 +99,25 @@
 				}
 
 				return result.ToString();
+			}
+
+			private void AppendCollisionLine(StringBuilder result)
+			{
+				result.Append(_collision.GetType().Name);
+
+				if (_collision != NoCollision.Instance)
+				{
+					result.Append(" " + _collision.Time + ": " + _ship.ToString());
+
+					// The "with" part is written only when at least one partner ship was recorded;
+					// several partners are listed in recorded order, joined by " and ".
+					if (_others.Length > 0)
+					{
+						result.Append(" with " + string.Join(" and ", _others.Select(other => other.ToString())));
+					}
+				}
+
+				result.AppendLine();
 			}
 
 			private struct ShipDetails
